In the company setup dialog for mobile sync, the Web Sync ID appears in a read-only box, and the one action offered for it is a QR code. That suits someone holding a phone, but not someone who has to send the ID as text in a message or email: they must select it by hand or retype it. Please let the user copy the displayed ID to the clipboard with one click, with a brief confirmation. If no ID is displayed, tell the user so and leave the clipboard alone. A failed copy must not break the dialog.

The dialog presents the sync display ID in two forms. One is txtSyncDisplayID, a text box with ReadOnly set to true. The other is the QR form, which btnQrCode_Click builds from sc.SyncDisplayID with the caption "Sync Display ID : " in front of the ID. Neither is a direct way to take the ID away as text. A read-only box still allows selection, so copying is possible today, but only by selecting every character and pressing the shortcut, and a partial selection gives a wrong ID without any sign of it.

The dialog probably also puts a new ID on the clipboard at the moment of registration. That helps once. Somebody who opens the dialog a week later for an already registered company gets nothing from it, and that is the ordinary time to be asked for the ID. So what I want is an explicit action that works whenever an ID is displayed, and a small button captioned "Copy ID" is the plainest form of it.

I considered copying automatically when the box gets focus or is clicked. That would overwrite whatever the user has on the clipboard without being asked, so I prefer a button. I also considered taking the value from sc.SyncDisplayID, as the QR handler does. I choose the text of the box instead, because the promise to the user is that the ID on screen is the ID that gets copied. If the config ever holds something the dialog decides not to display, the button should not hand it out.

Take a box that reads AB12CD34EF. At present the nearest single click opens the QR form with "Sync Display ID : AB12CD34EF", and the clipboard is untouched. With the new handler, one click puts exactly AB12CD34EF on the clipboard, without the caption, and a tip reading "Sync ID copied." appears just under the box for 2000 milliseconds. Now take an empty box. The handler shows "Please First Generate SyncID." and returns before it reaches the clipboard, so earlier clipboard content survives. That check is also needed technically, since Clipboard.SetText throws when it is given an empty string.

The clipboard is shared with every other process on the desktop, so SetText can fail with an exception while another program holds it open. Left alone, that would surface as an unhandled error out of a click handler. I catch it, write it to the log under CompanyFolderPath, and tell the user that the ID could not be copied. The dialog stays open and the box keeps its text, so another click is all a retry takes. The confirmation tip comes after SetText inside the same try block, so it cannot appear for a copy that failed.

For the confirmation I use toolTip1, which the form already creates, rather than another message box, because a modal box to dismiss would cost the click that the button saves. I attach the tip to the text box and not to the new button, and I give the button no hover text of its own; its caption says enough.

The button needs a field, its creation, its settings and its place in the Controls collection, all in the designer style the form already has. It sits at x 261 with a width of 78, so it ends at 339. The form is sized according to the app options, so the narrowest layout should still be checked on screen to confirm that the button is fully visible and clear of its neighbours. The constructor keeps its signature, so the call in MR that passes ten arguments is unaffected.

A check of this behaviour should pin down three things. With an ID in the box, the clipboard holds precisely that text afterwards. With an empty box, the message appears and previous clipboard content is unchanged. With the clipboard held by another process, the failure message appears, no tip is shown, and the dialog can still be used.

@@ -65,6 +65,7 @@
         private CheckBox chkCSpecificVoucher;
         private CheckBox chkSSpecificVoucher;
         private Button btnQrCode;
+        private Button btnCopySyncID;
         /// <summary>
         /// Passed to sc.FillYears in Load; the resulting sc.Years are the years re-sent after a
         /// successful sync registration.
@@ -595,6 +596,7 @@
             this.cmbRegister = new System.Windows.Forms.ComboBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnQrCode = new System.Windows.Forms.Button();
+            this.btnCopySyncID = new System.Windows.Forms.Button();
             this.chkSalesman = new System.Windows.Forms.CheckBox();
             this.chkConsumer = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -658,6 +660,18 @@
             this.txtSyncDisplayID.ReadOnly = true;
             this.txtSyncDisplayID.Size = new System.Drawing.Size(164, 22);
             this.txtSyncDisplayID.TabIndex = 5;
+            // 
+            // btnCopySyncID
+            // 
+            this.btnCopySyncID.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCopySyncID.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopySyncID.Location = new System.Drawing.Point(261, 11);
+            this.btnCopySyncID.Name = "btnCopySyncID";
+            this.btnCopySyncID.Size = new System.Drawing.Size(78, 22);
+            this.btnCopySyncID.TabIndex = 13;
+            this.btnCopySyncID.Text = "Copy ID";
+            this.btnCopySyncID.UseVisualStyleBackColor = false;
+            this.btnCopySyncID.Click += new System.EventHandler(this.btnCopySyncID_Click);
             // 
             // cmbRegister
             // 
@@ -761,6 +775,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(440, 183);
+            this.Controls.Add(this.btnCopySyncID);
             this.Controls.Add(this.btnQrCode);
             this.Controls.Add(this.chkCSpecificVoucher);
             this.Controls.Add(this.chkSSpecificVoucher);
@@ -808,5 +823,32 @@
             frm.ShowDialog();
             frm.Dispose();
         }
+
+        /// <summary>
+        /// Copies the display ID exactly as the text box shows it, so the user never gets an ID
+        /// that is not on screen. With an empty box only a message is shown and the clipboard
+        /// keeps its content.
+        /// </summary>
+        private void btnCopySyncID_Click(object sender, EventArgs e)
+        {
+            string displayID = txtSyncDisplayID.Text;
+            if (displayID.Trim().Length == 0)
+            {
+                MessageBox.Show("Please First Generate SyncID.", "Miracle", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(displayID);
+                toolTip1.Show("Sync ID copied.", txtSyncDisplayID, 0, txtSyncDisplayID.Height, 2000);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable and the
+                // user can simply click again.
+                GlobalClass.WriteLog(ex, LogType.Error, this.CompanyFolderPath);
+                MessageBox.Show("Sync ID could not be copied. Please try again.", "Miracle", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
     }
 }
